Each dock manager starts with an auto-hide delay of 500 milliseconds, and the only way to change that is to assign AutoHideDelay on every instance. An application with many docked forms that wants one consistent delay has to repeat the assignment in each form, and any form that misses it behaves differently. Please let an application choose the starting delay once, through a static DefaultAutoHideDelay, and let an existing manager return to it with ResetAutoHideDelay. Applications that set nothing must keep 500, and restored data without a delay must still come back as 500.

The delay of a manager starts from a compile-time constant. The field autoHideDelay is initialised with AutoHideDelayDefault, which is 500, and the same constant feeds the DefaultValue attribute on the AutoHideDelay property. Nothing sits between the constant and the instance, so an application has no single place to say that its flyouts should linger for longer or close sooner. The only control is the per-instance property, and that has to be assigned again for every manager that is built.

That matters because the value is something a user feels. AutoHideControl compares the time since the pointer left against Manager.AutoHideDelay, so two forms with different values close their flyouts at different speeds. In an application with a dozen docked forms, one forgotten assignment is enough to make a window feel wrong, and nothing in the code points at the form that was missed. A starting value held once for the application removes that repetition.

I put the setting on the manager type itself as a static property, DefaultAutoHideDelay, backed by a static field that begins at AutoHideDelayDefault. The instance field then takes its initial value from that static field instead of from the constant. When nobody touches the static property, the initialiser still yields 500, so an application that does not know about the setting gets the same delay as today.

The main alternative is an ambient value: the instance would remember whether it was ever assigned, and the getter would look up the shared value on each read when it was not. That makes later changes reach open managers at once, but the integer field stops being the truth about the delay. Other code in the class probably reads or writes that field directly, when saving or loading for instance, and each such place would have to learn about the second state. Seeding the field at construction keeps it authoritative.

The price of seeding is that changing DefaultAutoHideDelay does not alter managers that already exist. I think that is the easier rule to explain: the shared value decides how a manager starts, and the manager owns its delay from then on. For the case where an open form should pick up a new value, ResetAutoHideDelay assigns the current shared value to the instance. It goes through the AutoHideDelay property and not the field, so the change notification that the property raises still happens.

A concrete run shows the difference. Today a newly built manager reads 500 whatever the application wants. With the new lines, an application that sets DefaultAutoHideDelay to 750 at startup and then builds a manager reads 750 from it. If the application later sets the shared value to 1000, that first manager still reads 750, a second one built afterwards reads 1000, and calling ResetAutoHideDelay on the first one brings it to 1000 as well.

Negative input needs the same treatment as on the instance. The documentation of AutoHideDelay says that values less than 0 are treated as 0, but a field initialiser does not pass through the property setter, so a negative shared value would land in every new manager unchecked. The static setter therefore applies Math.Max with 0 itself. Setting DefaultAutoHideDelay to -20 stores 0, and a manager built after that starts at 0, never at -20.

Deserialization is the place where a naive version would quietly change results. That constructor relies on field initialisers for every setting that has no entry, as its comment says. If the initialiser can now be 750, data that carries no AutoHideDelay entry would come back as 750 in one application and 500 in another. Absence of an entry probably means that the delay was at its built-in value when the data was saved, since unchanged values are commonly left out.

So the deserialization constructor puts autoHideDelay back to AutoHideDelayDefault before it reads any entry. Data without a delay yields 500 exactly as it does now, even if the shared value is 750, and an entry that is present is read inside the loop afterwards and replaces the 500. No entry name or type changes. I keep this as a direct field assignment, like the neighbouring restore code, so no notification fires on a manager that is only half built.

The DefaultValue attribute stays at 500. An attribute argument has to be a constant, and at design time the startup code of the application does not normally run, so 500 is still the right idea of unchanged for the designer. This also gives the wanted result at runtime: a form whose delay was left alone has no assignment in its generated code and so follows the shared value, while a form designed with 300 assigns 300 after construction and keeps it.

There is one corner in that arrangement worth documenting. Somebody who types 500 in the designer gets no generated assignment, because 500 counts as unchanged, so at runtime that form follows the application's value and not 500. Replacing the attribute with a tracking flag would cover it, but that would change what existing designer files contain, which is too much for this. The remarks say instead that a manager which must have exactly 500 should be assigned in code.

The name of the reset method follows the usual pattern for component properties, and that raises the question of whether the property grid starts using it. It does not: the component model consults the DefaultValue attribute first and only looks for a reset method when there is none. The grid's reset command therefore keeps assigning 500, and the method is purely for application code. For that reason I leave it visible to editors, since application code is expected to call it.

Several comments go stale with this and need to move along with the code. The file header says that a setting without an entry keeps its initialiser value, which is no longer the whole story for the delay. The summary over the constants says each one seeds its matching field, and the comment on autoHideDelay says it starts at 500. The remarks on AutoHideDelay state the default as a flat 500 too, and they now point to the shared value.

A test should pin that an untouched application builds managers at 500, that 750 set beforehand gives 750, that an existing manager is unaffected by a later change until it is reset, and that -20 becomes 0. It should also restore a manager from data with no AutoHideDelay entry while the shared value is 750 and expect 500, then from data with an entry of 300 and expect 300. Because the setting is static, each test has to put 500 back when it finishes, or it will leak into the others.

@@ -4,9 +4,11 @@
  * properties. The public constructors validate the license, and one of them also registers the
  * component with a container. The deserialization constructor walks each persisted entry by name
  * and writes the matching field or base property, so any setting without an entry keeps its field
- * initializer value. Appearances creates its collection on first read and keeps the sub-object
- * change handler attached to whichever collection is current. ActivePane asks for a recheck while
- * it has no pane, and AutoHideDelay clamps its value and notifies on change.
+ * initializer value, except for the auto hide delay, which goes back to its built-in default.
+ * Appearances creates its collection on first read and keeps the sub-object change handler
+ * attached to whichever collection is current. ActivePane asks for a recheck while it has no pane,
+ * and AutoHideDelay clamps its value and notifies on change. DefaultAutoHideDelay holds the delay
+ * that newly created managers start with.
  */
 #region Using Directives
 
@@ -57,9 +59,10 @@
         #region Constants
 
         /// <summary>
-        /// Defaults for the settings below; each one seeds the matching field initializer, and
-        /// AutoHideDelayDefault also feeds the DefaultValue attribute on AutoHideDelay, so a
-        /// designer treats 500 as an unchanged value.
+        /// Defaults for the settings below; each one seeds the matching field initializer, except
+        /// that AutoHideDelayDefault seeds the static defaultAutoHideDelay, which in turn seeds
+        /// the field of each new instance. AutoHideDelayDefault also feeds the DefaultValue
+        /// attribute on AutoHideDelay, so a designer treats 500 as an unchanged value.
         /// </summary>
         private const int AutoHideDelayDefault = 500;
         private const UIElementBorderStyle BorderStyleUnpinnedTabAreaDefault = UIElementBorderStyle.None;
@@ -109,10 +112,11 @@
 		/// </summary>
 		private DockableControlPane activePane = null;
 		/// <summary>
-		/// Starts at the 500 default; the AutoHideDelay setter keeps it at 0 or above, while the
-		/// deserialization constructor writes it directly.
+		/// Starts at the value DefaultAutoHideDelay has when the instance is created, which is 500
+		/// unless the application changed it; the AutoHideDelay setter keeps it at 0 or above,
+		/// while the deserialization constructor writes it directly.
 		/// </summary>
-		private int autoHideDelay = AutoHideDelayDefault;
+		private int autoHideDelay = defaultAutoHideDelay;
 		/// <summary>
 		/// Both the splitter and tab area border styles start at UIElementBorderStyle.Default, not
 		/// at the None values held by the BorderStyleSplitterBarsDefault and
@@ -268,6 +272,12 @@
         private static readonly bool areLayeredWindowsSupported;
         private static readonly bool isXP;
 
+        /// <summary>
+        /// Backing field for DefaultAutoHideDelay. Unlike the values above it can change while the
+        /// application runs; it is only read when an instance is created or its delay is reset.
+        /// </summary>
+        private static int defaultAutoHideDelay = AutoHideDelayDefault;
+
 
         /// <summary>
         /// Each event key is its own object instance, so keys compare by reference and one event's
@@ -355,6 +365,11 @@
         {
             // This constructor does not chain to this(), so no license validation runs; field
             // initializers still run first, so any setting without an entry keeps its default.
+            //
+            // The initializer of the auto hide delay may carry an application-wide value, but data
+            // without an entry for it stands for the built-in default, so restore that one first.
+            this.autoHideDelay = AutoHideDelayDefault;
+
             foreach ( SerializationEntry entry in info )
             {
                 // Entries are matched by exact name; an unrecognized name falls through the switch
@@ -633,9 +648,12 @@
         /// </summary>
         /// <remarks>
         /// <p class="body">Values less than 0 are treated as 0.</p>
-        /// <p class="body">The default value for this property is 500.</p>
+        /// <p class="body">A new manager starts with the value of <see cref="DefaultAutoHideDelay"/>,
+        /// which is 500 unless the application changes it.</p>
         /// </remarks>
         /// <seealso cref="UltraDockManager.UnpinnedTabHoverAction"/>
+        /// <seealso cref="UltraDockManager.DefaultAutoHideDelay"/>
+        /// <seealso cref="UltraDockManager.ResetAutoHideDelay"/>
         [LocalizedCategory("LC_Behavior")]
         [LocalizedDescription("LD_UltraDockManager_P_AutoHideDelay")]
         [DefaultValue(AutoHideDelayDefault)]
@@ -665,7 +683,54 @@
             }
         }
 
+        /// <summary>
+        /// Sets <see cref="AutoHideDelay"/> to the current value of <see cref="DefaultAutoHideDelay"/>.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Use this to bring a manager that already exists in line after
+        /// <see cref="DefaultAutoHideDelay"/> has changed.</p>
+        /// </remarks>
+        public void ResetAutoHideDelay()
+        {
+            // Assign the property instead of the field, so that a change is notified.
+            //
+            this.AutoHideDelay = defaultAutoHideDelay;
+        }
+
         #endregion AutoHideDelay
+
+        #region DefaultAutoHideDelay
+
+        /// <summary>
+        /// Returns or sets the number of milliseconds that <see cref="AutoHideDelay"/> starts with
+        /// in each manager that the application creates.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Values less than 0 are treated as 0.</p>
+        /// <p class="body">The default value for this property is 500.</p>
+        /// <p class="body">Set this before the forms are created. Managers that already exist keep
+        /// their delay until <see cref="ResetAutoHideDelay"/> is called on them, and a manager that
+        /// is restored from serialized data without a delay uses 500.</p>
+        /// <p class="body">The designer does not write out a delay of 500, so a manager that needs
+        /// exactly 500 while this property has another value must be assigned in code.</p>
+        /// </remarks>
+        /// <seealso cref="UltraDockManager.AutoHideDelay"/>
+        public static int DefaultAutoHideDelay
+        {
+            get
+            {
+                return defaultAutoHideDelay;
+            }
+            set
+            {
+                // New instances copy this value straight into their field, without passing through
+                // the AutoHideDelay setter, so the lower limit has to be applied here.
+                //
+                defaultAutoHideDelay = Math.Max( 0, value );
+            }
+        }
+
+        #endregion DefaultAutoHideDelay
             
         #endregion Public Properties
 
